The ADAU1466 map has four fields for each of its eight ASRCs: ratio, ramp maximum, input and output rate. None of them can be reached by ASRC number. Code that works through the converters has to spell out every field name, and the digit sits after ASRC in some names and at the end in others, so a wrong pairing is easy to write and still compiles. Let callers get each of these four fields from the map by ASRC number, 0 to 7, always as currently assigned, with any other number clearly rejected. Existing field names must keep working.

The map declares its ASRC entries as separate public fields, and the comment over the ratio group states the consequence plainly: there is no array, so code that walks the fields by index must map each number to its field by name. Nothing in the class does that mapping, so each caller that has a number and wants a register has to write it out itself.

The naming makes this worse than plain repetition. Ratio and ramp maximum carry the digit in the middle, as in ASRC7_RATIO and ASRC7_RAMPMAX, while input and output rate carry it at the end, as in ASRC_INPUT7 and ASRC_OUT_RATE7. All of them have the type MemoryField, so a slip such as pairing ASRC5_RATIO with ASRC_INPUT4 compiles cleanly and touches the wrong converter. The compiler cannot help here, and a reviewer has to compare digits by eye in two different positions.

The mapping belongs in this class, because this is where the names and their numbering are defined. I want four public lookups, one per kind, each taking the ASRC number: GetAsrcRatio, GetAsrcRampMax, GetAsrcInput and GetAsrcOutRate. Each sits directly under the fields it covers, so the list of names and the lookup can be checked against each other at a glance, and anyone who touches one sees the other.

The obvious alternative is to replace the fields with arrays, or to add arrays beside them. Replacing them is out, since the individual names are public and other code probably uses them directly. Arrays stored beside them would be a second copy of the same references. The header says that the fields are not readonly and that any code holding the map can replace one, with every other user of that instance then seeing the new MemoryField. A stored array would quietly break that, because it would go on handing out the old object after a replacement.

It would also be wrong from the start. The program creates the map with a parameterless new ADAU1466SpecMap(), and the fields are probably assigned in another part of the class at a moment I should not assume. An array filled before that moment would capture nulls. So every lookup reads the fields when it is called, and whatever the field holds at that moment is what the caller gets.

Another option is to build the name from the number and fetch the field by reflection. That is short, but it moves the digit placement into strings, where a typing mistake surfaces only at run time, and a renamed field would no longer be caught by the compiler. Passing the eight fields by name keeps them checked at build time. The cost is a small array per call, which is nothing next to a register access.

The four lookups share one private static helper, SelectAsrcField, which takes the number and the fields in order and returns the one at that position. Keeping the range check there means that the four kinds cannot drift apart in how they treat a bad number. The bound comes from the length of the list passed in, so the check and the list always agree, and the message derives its upper limit from the same length.

Take number 3. Today a caller holding that value has to write ASRC3_RATIO and ASRC_INPUT3 itself, typically as one branch among eight. With the lookups, GetAsrcRatio(3) returns the object held in ASRC3_RATIO and GetAsrcInput(3) returns the one in ASRC_INPUT3, with the digit placement handled in one spot. If some code assigns a new MemoryField to ASRC3_RATIO between two calls, the second call returns the new one.

Now take number 8, the typical result of a loop that runs one step too far. There is no ASRC8_RATIO, so today it is up to each caller's own branching whether that is noticed or silently ignored. GetAsrcRatio(8) throws ArgumentOutOfRangeException carrying the value 8 and a message saying that the number must be from 0 to 7. A negative number such as -1 takes the same path. Letting the array access fail by itself would also stop the call, but with an IndexOutOfRangeException that says nothing about ASRC numbers.

An unassigned field is a different matter. The header already says that reading or writing through one throws NullReferenceException, and a lookup on such a field simply returns null, exactly as reading the field by name does. I do not want a new exception for that case, because it would make the lookup and the named field disagree about the same register.

I am limiting this to the ASRC groups on purpose. They are the ones where several kinds describe the same numbered unit and the digit moves around between the names. The neighbouring SOUT_SOURCE fields are one flat run with the number always at the end, so the mispairing risk is not there. Two comments need attention: the ratio comment would become false in telling callers to do the mapping themselves, and the header should mention that the ASRC fields can also be looked up by number. The exception type needs using System, which the file lacks. Since the class is partial and has a base class, I still have to check that neither already has members with these method names.

A test should give each of the 32 fields its own distinct MemoryField and confirm, for every number from 0 to 7 and all four kinds, that the lookup returns the same reference as the named field. That catches any swapped or repeated entry in the lists, which is the one mistake this code could hide. It should also replace one field after a first lookup and expect the new object, and expect ArgumentOutOfRangeException for -1 and 8 on each of the four.

@@ -7,8 +7,11 @@
  * or writing through an unassigned one throws NullReferenceException. The fields are public and
  * not readonly, so any code holding the map can replace one, and every other user of that instance
  * then sees the new MemoryField. The class is partial, so the compiler merges these members with
- * any other declaration of ADAU1466SpecMap in the Sigma350 namespace.
+ * any other declaration of ADAU1466SpecMap in the Sigma350 namespace. The ratio, ramp maximum,
+ * input and output rate fields of the ASRCs can also be looked up by ASRC number; those lookups
+ * read the fields on every call, so they follow any replacement.
  */
+using System;
 using System.Windows.Forms;
 using Analog.BaseLib;
 using Analog.Data;
@@ -31,7 +34,8 @@
         public MemoryField ASRC_MUTE;
         /// <summary>
         /// Eight ratio fields numbered 0 to 7; there is no array, so code that walks them by index
-        /// must map each number to its field by name, for example index 3 to ASRC3_RATIO.
+        /// should go through GetAsrcRatio, which maps each number to its field, for example index 3
+        /// to ASRC3_RATIO.
         /// </summary>
         public MemoryField ASRC0_RATIO;
         public MemoryField ASRC1_RATIO;
@@ -41,6 +45,17 @@
         public MemoryField ASRC5_RATIO;
         public MemoryField ASRC6_RATIO;
         public MemoryField ASRC7_RATIO;
+        /// <summary>
+        /// Returns the field ASRCn_RATIO for the ASRC number n, 0 to 7, as it is assigned at the
+        /// time of the call; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MemoryField GetAsrcRatio(int asrc)
+        {
+            return SelectAsrcField(asrc,
+                ASRC0_RATIO, ASRC1_RATIO, ASRC2_RATIO, ASRC3_RATIO,
+                ASRC4_RATIO, ASRC5_RATIO, ASRC6_RATIO, ASRC7_RATIO);
+        }
+
         /// <summary>
         /// One unnumbered ASRC_RAMPMAX_OVR field, then eight ASRCn_RAMPMAX fields on the same 0 to
         /// 7 numbering as the ratios, so ASRC5_RATIO and ASRC5_RAMPMAX share the digit 5.
@@ -54,6 +69,17 @@
         public MemoryField ASRC5_RAMPMAX;
         public MemoryField ASRC6_RAMPMAX;
         public MemoryField ASRC7_RAMPMAX;
+        /// <summary>
+        /// Returns the field ASRCn_RAMPMAX for the ASRC number n, on the same terms as
+        /// GetAsrcRatio; ASRC_RAMPMAX_OVR has no number and is not reached this way.
+        /// </summary>
+        public MemoryField GetAsrcRampMax(int asrc)
+        {
+            return SelectAsrcField(asrc,
+                ASRC0_RAMPMAX, ASRC1_RAMPMAX, ASRC2_RAMPMAX, ASRC3_RAMPMAX,
+                ASRC4_RAMPMAX, ASRC5_RAMPMAX, ASRC6_RAMPMAX, ASRC7_RAMPMAX);
+        }
+
         /// <summary>
         /// Six fields numbered 0 to 5; a seventh would need a new declaration, since nothing sizes
         /// this group from a count.
@@ -459,6 +485,16 @@
         public MemoryField ASRC_INPUT6;
         public MemoryField ASRC_INPUT7;
         /// <summary>
+        /// Returns the field ASRC_INPUTn for the ASRC number n, on the same terms as GetAsrcRatio.
+        /// </summary>
+        public MemoryField GetAsrcInput(int asrc)
+        {
+            return SelectAsrcField(asrc,
+                ASRC_INPUT0, ASRC_INPUT1, ASRC_INPUT2, ASRC_INPUT3,
+                ASRC_INPUT4, ASRC_INPUT5, ASRC_INPUT6, ASRC_INPUT7);
+        }
+
+        /// <summary>
         /// ASRC_OUT_RATE0 to ASRC_OUT_RATE7 complete the per-ASRC set, so number 2, for example,
         /// has ASRC2_RATIO, ASRC2_RAMPMAX, ASRC_INPUT2 and ASRC_OUT_RATE2.
         /// </summary>
@@ -470,6 +506,31 @@
         public MemoryField ASRC_OUT_RATE5;
         public MemoryField ASRC_OUT_RATE6;
         public MemoryField ASRC_OUT_RATE7;
+        /// <summary>
+        /// Returns the field ASRC_OUT_RATEn for the ASRC number n, on the same terms as
+        /// GetAsrcRatio.
+        /// </summary>
+        public MemoryField GetAsrcOutRate(int asrc)
+        {
+            return SelectAsrcField(asrc,
+                ASRC_OUT_RATE0, ASRC_OUT_RATE1, ASRC_OUT_RATE2, ASRC_OUT_RATE3,
+                ASRC_OUT_RATE4, ASRC_OUT_RATE5, ASRC_OUT_RATE6, ASRC_OUT_RATE7);
+        }
+
+        /// <summary>
+        /// Picks the field at position asrc from fields, which must be passed in ASRC order
+        /// starting at 0; an unassigned field comes back as null.
+        /// </summary>
+        private static MemoryField SelectAsrcField(int asrc, params MemoryField[] fields)
+        {
+            if (asrc < 0 || asrc >= fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("asrc", asrc,
+                    "The ASRC number must be from 0 to " + (fields.Length - 1) + ".");
+            }
+            return fields[asrc];
+        }
+
         /// <summary>
         /// SOUT_SOURCE0 to SOUT_SOURCE23 is 24 fields numbered from 0, so the last one is 23, not
         /// 24.
